Callers who want only the lines or hardware products that satisfy a native predicate expression have to walk the whole collection, cast every element and test each one by hand. Offer a direct way to get the matching lines, and the matching products, from their collections as typed results. The result must be safe to act on afterwards, for example to delete what was found. The native interface layouts must stay untouched.

The collections here are thin views of native objects. As the header says, each one offers indexers and adders and is enumerated through a custom marshaler, while predicate is among the shared members every interface repeats. Nothing joins those two abilities. An untyped enumeration gives the caller objects, and selecting by expression means writing the same cast, test and collect loop at each place that needs it. For lines and hardware products I want that loop to live once, next to the declarations it depends on.

The obvious spot would be a new member on ILines itself, right after Add, but that is wrong. The header states that the runtime builds the slot table from the declared members in order and that the order must match the native definition. An extra declaration would claim a slot the native object probably does not have, and calling it would be undefined at best. Extension methods give callers the same call syntax without touching any interface, so I put two FindMatching methods in a static class after ILines, one for ILines and one for IHardwareProducts. The program's wrapper classes already expose Predicate as a string in and a bool out, so no new native call is needed.

I return a filled List rather than yielding items lazily. The likely next step is deleting or changing what was found, and doing that while the native enumerator is still open could probably disturb it. With a list, the walk is over before the caller receives anything. The element types are ILine and IHardwareProduct, because the foreach cast to those interfaces is what makes Predicate available. I leave channels out, since their item interface is not one that this header describes; the need I am covering is lines and products.

Take a collection of three lines where the native side answers true to an expression only for the second. Today the caller enumerates three untyped objects, casts each and keeps one. With the new method, lines.FindMatching(expression) gives a list with exactly that one ILine. If the collection is empty, or no element matches, the result is an empty list and never null. The expression is handed to each element unchanged, so its syntax remains entirely the native side's business. If one evaluation fails, the exception leaves the method and no partial list is returned.

The List type needs the System.Collections.Generic import, and the header should say that the file now also holds helpers outside the interfaces. Existing calls such as lines.Add((short)lineAddress, "") bind as before, because the Add signature does not change. A test can use a hand-written managed ILines whose elements answer Predicate from a fixed table. It should pin down that matches come back in enumeration order, that no match gives an empty list, and that the same expression reaches every element. The product overload deserves the same cases.

@@ -7,8 +7,11 @@
  * the shared members (path lookup, formatting, predicate, service and user-data access) before its
  * own, and why member order must match the native definition. Each collection offers a hidden
  * untyped indexer and adder alongside typed ones, and is enumerated through a custom marshaler.
+ * Helpers that have no native counterpart are extension methods in DomCollectionExtensions, so
+ * they take up no slot in any interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace InteropDalralioDom
@@ -451,4 +454,39 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Line Add([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Address, [In] [Optional] [DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] string Name);
 	}
+
+	/// <summary>
+	/// Managed helpers over the native collections. Each result is a finished list, so callers may
+	/// delete the objects in it without disturbing a native enumerator that is still in use.
+	/// </summary>
+	public static class DomCollectionExtensions
+	{
+		/// <summary>
+		/// Returns the lines whose own Predicate accepts the expression, in enumeration order.
+		/// </summary>
+		public static List<ILine> FindMatching(this ILines lines, string expression)
+		{
+			List<ILine> matches = new List<ILine>();
+			foreach (ILine line in lines)
+			{
+				if (line.Predicate(expression))
+					matches.Add(line);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the products whose own Predicate accepts the expression, in enumeration order.
+		/// </summary>
+		public static List<IHardwareProduct> FindMatching(this IHardwareProducts products, string expression)
+		{
+			List<IHardwareProduct> matches = new List<IHardwareProduct>();
+			foreach (IHardwareProduct product in products)
+			{
+				if (product.Predicate(expression))
+					matches.Add(product);
+			}
+			return matches;
+		}
+	}
 }
